A trimmed stretch that begins part-way between two neighbouring track points gets a wrong start on the joined track. No track point lies close enough to its first point, so unless the full path holds that exact point, the start offset becomes the length of the whole full path. The overall progress then starts around the end of the track instead of where the stretch really begins. Stretches should be allowed to begin anywhere along the track, with overall progress that follows from that position. Starts that are already matched today must keep their present offsets.

UpdateValues has to place the first point of the trimmed stretch on the length of all track contexts joined end to end. Today it compares that point with each track point and accepts the first one closer than 0.001. That works when the stretch begins on a track point and says nothing about a start between two of them.

When no track point matches, the offset comes from fullPath: its length up to the first point exactly equal to the start, or all of it if there is none. The last case is the trouble. A start in the middle of a segment is a perfectly good place on the track, yet it is treated as if it were the far end. A trimmed path probably gets its ends by cutting a segment, so this is an ordinary input.

Take one context from (0,0,0) to (3,4,0) and a second from (3,4,0) to (3,4,2), with lengths 5 and 2, and a fullPath holding just those three points. A stretch starting at (1.5,2,0) is 2.5 away from both ends of the first segment, so no point matches. It does not equal any fullPath point either, so the offset is 7. Since the offset is added and the sum divided by the total, the stretch begins at overall progress 1 and anything further along goes beyond it.

The missing piece is a search over the segments themselves. For each pair of neighbouring points I find the nearest place on the segment to the wanted point, and if it is within the same 0.001 the offset is the length walked so far plus the distance from the segment's start to that place. For (1.5,2,0) the dot product with (3,4,0) is 12.5 and the squared length is 25, so the fraction is 0.5, the offset is 2.5, and overall progress begins at 2.5 / 7, about 0.357. The 4.5 that remain on the track then bring it to 1.

A start at (3,4,0.5) shows the walk crossing contexts. On the first segment the fraction comes out as 1, the nearest place is (3,4,0), and the gap of 0.5 is far too large, so the walk adds 5 and moves on. On the second segment the fraction is 0.25 and the nearest place is the point itself, which gives 5.5, or about 0.786 overall. With the present lines this start also ends up at 7.

I keep the search over track points first and leave its rule alone. It would be possible to replace it with the segment search entirely, since every end of a segment also lies on that segment. But a start a hair away from a point would then get a slightly different offset, because the present rule snaps to the point. Running the segments only after the points have failed keeps those results exactly as they are.

The same care applies to fullPath. If it holds the start exactly, the present fallback already gives a meaningful offset, and someone may depend on it, so I only try the segments when fullPath does not contain that point. List.Contains should use the same equality on double3 that an exact comparison needs. That narrows the change in results to the one case where the whole of fullPath would be used. If the segments fail as well, that old answer still stands, because a start that is nowhere near the track has no better one.

I considered taking the closest segment however far away it is. That would always return something, but a stretch that does not belong to these contexts at all would then be placed silently at an arbitrary spot. Sticking to the tolerance keeps the meaning of a match the same for points and segments. Since both searches now depend on the number, it deserves a single name shared between them, so that they cannot drift apart.

Where the track crosses or retraces itself, more than one segment can pass through the start. Taking the first in context order is the same choice the point search makes, so both behave alike. The direction of the stretch could settle such ties, but that would be a new rule that the point search does not have, and I would rather not have the two disagree.

Two geometric details need care. Two neighbouring points may coincide, and then the squared length is zero and the division has no meaning; a fraction of 0 is right, because the segment is only its start. The fraction must also be held between 0 and 1, otherwise a point on the extension of a segment would count as lying on it. A jump between the end of one context and the start of the next is not a segment, so it adds nothing to the walk. The total is measured context by context, so the two lengths stay comparable.

Nothing changes for callers in terms of signatures: UpdateValues takes the same lists and Rewind keeps its role. ClipVersionController holds a TrackFollowingController, so the effect reaches it only as a better position for stretches that begin mid-segment. The extra cost is one more pass over the points when the values are updated, and only when the first search fails, so scrubbing through time is untouched. The opening comment should also say that a start may fall between points, since that is now part of what the class promises.

A test should pin the offsets through the overall progress at the beginning of the stretch: about 0.357 for (1.5,2,0) and about 0.786 for (3,4,0.5) on the example track, provided the mapper gives 0 there, which still has to be checked for the chosen section timing. It should also hold a start at (3,4,0) to the offset 5, a context with a doubled point to a finite result, and a start well off the track to the old length of fullPath.

@@ -1,10 +1,10 @@
 /*
  * Turns a time in the animation of a trimmed stretch of track into progress along all tracks
  * joined end to end. UpdateValues measures every track context, finds where the trimmed stretch
- * starts on that joined length, and builds the sampler over the stretch and the time mapper from
- * the section timing. Rewind then goes from time to the mapper's progress, to distance on the
- * stretch, adds the start offset, divides by the total and sets it on the animator. UpdateValues
- * must run before Rewind.
+ * starts on that joined length, at a track point or part-way between two, and builds the sampler
+ * over the stretch and the time mapper from the section timing. Rewind then goes from time to the
+ * mapper's progress, to distance on the stretch, adds the start offset, divides by the total and
+ * sets it on the animator. UpdateValues must run before Rewind.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -16,6 +16,10 @@
     {
         public class TrackAnimationContollerTF : IMarkerPositionProvider
         {
+            // How close the stretch start must be to a track point, or to a segment between two
+            // track points, to count as lying on it.
+            private const double StartTolerance = 0.001;
+
             TrackFollowingProcessing _trackProc;
             private TrackAnimator _trackAnimator;
             private TimeLengthMapper _mapper = new TimeLengthMapper();
@@ -48,7 +52,8 @@
                 var firstPoint = trimmed[0];
                 bool found = false;
                 int processed = 0;
-                // The first point within 0.001 of the stretch start is taken. The offset is the
+                // Track points are tried before the segments between them. The first point within
+                // StartTolerance of the stretch start is taken. The offset is the
                 // full length of the earlier contexts plus this context's length up to that point.
                 // With the example above and a start at (3,4,0), index 1 of the first context
                 // matches first, so the offset is 5.
@@ -57,7 +62,7 @@
                     var pts = context.WorldPositions;
                     for (int i = 0; i < pts.Count; i++)
                     {
-                        if (math.distance(pts[i], firstPoint) < 0.001)
+                        if (math.distance(pts[i], firstPoint) < StartTolerance)
                         {
                             for (int j = 0; j < processed; j++)
                             {
@@ -76,7 +81,13 @@
                     processed++;
                 }
                 
-                // With no match, the offset is fullPath's length up to the first point exactly
+                // A start between two track points is looked for on the segments, but only if
+                // fullPath does not hold that exact point. With the example above and a start at
+                // (1.5,2,0), the offset is 2.5.
+                if (!found && !fullPath.Contains(firstPoint))
+                    found = TryFindOffsetOnSegments(trackContexts, firstPoint, out _startOffset);
+
+                // With no match either way, the offset is fullPath's length up to the first point exactly
                 // equal to the start, or all of fullPath if none is.
                 if (!found) 
                 {
@@ -100,6 +111,51 @@
                     _trackProc.SectionWaitTime, 
                     _trackProc.SectionChangeTime
                 );
+            }
+
+            /// <summary>
+            /// Looks for the point on the segments between neighbouring track points and gives its
+            /// distance along the joined contexts. The first segment passing within StartTolerance
+            /// of the point is taken. A gap between two contexts is no segment and adds no length.
+            /// </summary>
+            private static bool TryFindOffsetOnSegments(List<TrackContext> trackContexts, double3 point, out float offset)
+            {
+                offset = 0f;
+                foreach (var context in trackContexts)
+                {
+                    var pts = context.WorldPositions;
+                    for (int i = 1; i < pts.Count; i++)
+                    {
+                        double3 segmentStart = pts[i - 1];
+                        double3 segmentEnd = pts[i];
+                        double fraction = GetSegmentFraction(segmentStart, segmentEnd, point);
+                        double3 nearest = math.lerp(segmentStart, segmentEnd, fraction);
+
+                        if (math.distance(nearest, point) < StartTolerance)
+                        {
+                            offset += (float)math.distance(segmentStart, nearest);
+                            return true;
+                        }
+
+                        offset += (float)math.distance(segmentStart, segmentEnd);
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// How far along the segment, from 0 to 1, its nearest place to the point lies.
+            /// </summary>
+            private static double GetSegmentFraction(double3 segmentStart, double3 segmentEnd, double3 point)
+            {
+                double3 segment = segmentEnd - segmentStart;
+                double lengthSq = math.lengthsq(segment);
+
+                // Two coinciding track points leave only the segment's start.
+                if (lengthSq <= 0) return 0;
+
+                return math.saturate(math.dot(point - segmentStart, segment) / lengthSq);
             }
 
             public void Rewind(float time)
